A tournament run can't be restarted. Once the generator has produced levels, later picks keep the raised enemy and boss HP, skip the easy opening levels, and avoid names from the previous run. Starting a new tournament should begin again from the first pick.

All of the generator's progress lives in instance fields. allIndex decides when a boss comes up and whether the easy opening applies. normalWaveIndex and bossWaveIndex drive GetNextEnemyHP and GetNextBossHP. playedWaves and playedBosses keep repeats out. The two isReachMax flags freeze HP growth, and invalideBossWaveCount forces the boss list to clear. The only helpers that touch this state are ResetPlayedWaves and ResetPlayedBosses, and they clear the lists only. A caller that wants a fresh run after a finished one has no way to get it. The component would have to be destroyed and added again, and the static Instance would probably still point at the old object until the new Awake runs.

Take a run that stopped after twelve picks. By then picks 5 and 10 were bosses, so normalWaveIndex is 10 and bossWaveIndex is 2. The next call to GetNextLevelInfo gives a normal wave from levels 5 to 79 with a random wave from 1 to 9. Its enemyHP is 10 + 10 × 40/79 ≈ 15.06. I want a public ResetTournament that sets every one of these fields back to its starting value. After it runs, the same call gives a level from 5 to 30 with wave 1 and an enemyHP of 10, and the sixth pick is again a boss with 1000 HP. I prefer an explicit call over resetting in OnEnable. An automatic hook would quietly change what existing callers get today, and restarting is a decision the caller should make. The header comment also needs a sentence so the method is discoverable.

The reset has to cover more than the counters. Both flags must go back to false, or HP stays capped after the restart. invalideBossWaveCount must return to 1, its initial value, and not 0, to match a fresh instance. Clearing the lists goes through the existing helpers. The HP deltas and the unique-pick limits are computed in Awake from constants, so they stay valid and need no reset.

A test should run a number of picks and call the reset. It should then check that the next pick has a level of 30 or less, a name ending in "-1" and an enemyHP of 10. It should also check that the sixth pick after the reset is a boss at 1000 HP.

@@ -4,7 +4,8 @@
  * boss mode with rising boss HP. Levels come from campaign levels 5 to 79: normal picks use levels
  * not divisible by 4, and boss picks use levels that are. Lists of names already played keep
  * repeats out until they are cleared. The first three picks are limited to levels 5 to 30 with
- * waves 1, 2 and 3.
+ * waves 1, 2 and 3. ResetTournament starts a new run from the first pick: played lists are
+ * cleared and enemy and boss HP start again from their minimums.
  */
 using System.Collections;
 using UnityEngine;
@@ -267,6 +268,19 @@
 		playedWaves.Clear();
 	}
 
+	// Starts a new tournament run, as if no level had been generated yet.
+	public void ResetTournament()
+	{
+		ResetPlayedWaves();
+		ResetPlayedBosses();
+		allIndex = 0;
+		normalWaveIndex = 0;
+		bossWaveIndex = 0;
+		isReachMaxUniqueWave = false;
+		isReachMaxUniqueBoss = false;
+		invalideBossWaveCount = 1;
+	}
+
 	bool IsFirtEasyLevels(){
 		if (allIndex == 0 || allIndex == 1 || allIndex == 2) {
 			return true;
